Offers with an end time do not behave well around that end. In the last minute the remaining time reads "0h 0m", and past the end it turns negative. Offers already over when the server's list arrives are still handed out, and the countdown from first sight can promise hours that the offer no longer has. Please show minutes and seconds in the last hour, never a negative time, keep ended offers out of the list, and let no countdown outlast the offer. Screens that stay open should be able to recognise and drop ended offers. Offers without an end time stay as they are.

An offer can carry two limits. One is the end time in "et", given in server unix time; the other is a countdown of "du" seconds that starts when the player first sees the offer. The present code treats them as strangers, and it treats the end time as something to print, not as something that happens. All the symptoms in the request come from that.

TimeString takes "et" minus the server timestamp, subtracts the time passed since the offer was received, and picks between two formats. If Days is above zero it prints days and hours; in every other case it prints hours and minutes. "Every other case" includes the final minute and everything after the end, because nothing stops the span from going below zero.

Take an offer that arrives with 1800 seconds left. After 1755 seconds there are 45 seconds to go and the present lines give "0h 0m", which looks finished although it is not. After 1980 seconds the offer is 180 seconds past its end and the text is "0h -3m". An offer 36 hours over has Days of -1, so it also falls into the second format and reads "-12h 0m", which does not even hint at how long ago it ended.

With the new lines the same offer reads "0m 45s" at 1755 seconds and "0m 0s" at 1980 seconds. At 5400 seconds left the text is "1h 30m" both before and after, and anything of a day or more keeps its days and hours. So only texts under an hour change. I choose minutes and seconds for the whole last hour instead of seconds alone in the last minute, because every text then keeps the same shape of two neighbouring units.

The base for all of this is one private value, the seconds left until the end, which may be negative. TimeLeft clamps it at zero for display, and HasEnded asks whether it is zero or less. An offer whose end equals the server timestamp therefore counts as ended immediately. HasEnded also requires IsTimeLimited, since an offer without "et" would otherwise look as if it had ended decades ago.

I keep that value as a double of seconds and not as a TimeSpan on purpose. TimeSpan.FromSeconds throws when the number is too large, and today that can only happen when somebody reads the text. Once the end is checked while the list is being built, an absurdly distant end time in a single offer would make the whole list fail. Comparing plain seconds avoids that; the conversion happens only when TimeLeft is actually read.

The way time is measured stays: the server timestamp from the response plus the device time that has passed since. That is a good choice, because a device clock that is wrong by a fixed amount cancels out. Comparing "et" directly with the device's own unix time would be shorter, but it would lose this, so I write the reason down next to the two fields and make them readonly, as they are only set at construction.

The countdown is the less obvious fault. GetOfferTimestamp hands OfferSeenTimestamp the moment of first sight and a length of "du" seconds, and never looks at "et". With "du" at 7200 and 1800 seconds left until the end, a player who sees the offer for the first time is given a run of two hours, of which an hour and a half lies after the end. SpecialOfferItemPrefab takes its remaining time from this object, so that is where the false promise surfaces.

The new length is the smaller of "du" and the time from first sight to the end. In the example it is 1800. Ten minutes later the first sight lies 600 seconds back and 1200 seconds remain, which again adds up to 1800, so the length does not drift between calls. If "du" is 900 the countdown stays at 900, and without an end time it is "du" as before. I read DateTime.Now once and use it both for the default start and for the length, so an unstamped offer does not mix two slightly different moments.

For an offer that is over before it is ever seen, that length comes out negative. I let it, because the sum of start and length is then still the true end, and clamping it would move the end to the moment of the call. RemainingTime is probably start plus length minus now, which makes it negative just as it becomes today once "du" has run out; it still has to be checked that OfferSeenTimestamp accepts a negative length without complaint.

GetOffersFromArray turns every entry into an offer and returns them all. NinjumpAPI passes that list straight on, so filtering at this point covers what it hands out without touching it. The remaining offers keep their order. A list in which everything has ended becomes empty, which a caller must already cope with, since an empty array gives the same result today.

Filtering on arrival is not enough for a store screen that stays open while an offer runs out. For that I make the same removal public as RemoveEnded, which works on the list it is given and returns how many offers went, so that a screen can rebuild only when something changed. The alternative would be for each screen to write its own loop over HasEnded, and then the rule for what counts as over would live in several places. I do not remove anything behind a screen's back, because a selected offer may still be in use.

Two things deserve a look on the caller side. ComposableOfferScript assigns TimeString to a label after checking IsTimeLimited; if it does so only once when it opens, the seconds will stand still, and it probably wants to refresh while visible. TimeString on an offer without an end time now gives "0m 0s" where it used to give a meaningless negative text, but that caller's check means it does not meet this case.

Tests should pin the text at 5400, 45 and -180 seconds from the end, and HasEnded exactly at the end and for an offer without "et". For the countdown they should cover "du" below and above the time left, and a stamp set some minutes ago. For the list, a mix of running, ended and endless offers should come back without the ended ones and in the same order, and RemoveEnded should return the right count. As the code reads the clock itself, choosing the server timestamp relative to "et" is enough to set up each case, with a second of tolerance.

@@ -6,13 +6,18 @@
 /// A special offer from the server: "id", "ge" the game element bought, "tt" title, "ds"
 /// description, "c" cost in "cur" (usd, coin or jade), "pid" app store product, "img" and "th"
 /// its pictures, "ch"/"cl" the character and colour it shows ("ac" animated), "st" show a
-/// countdown of "du" seconds from when it is first seen, "et" its end time (server unix time),
+/// countdown of "du" seconds from when it is first seen, "et" its end time (server unix time;
+/// none or 0 for an offer without end), which the countdown never outlasts,
 /// "cmp" composed from "tpl" (list view) and "tpd" (detail view) instead of a picture.
 /// </summary>
 public class Offer : BaseModel
 {
-    private long _ServerTimeStamp;
-    private DateTime _ReceivedTime = DateTime.UtcNow;
+    /// <summary>
+    /// The server's unix time as of _ReceivedTime. Only the time passed since then is taken from the
+    /// device, so a device clock that is set wrong does not move the end of the offer.
+    /// </summary>
+    private readonly long _ServerTimeStamp;
+    private readonly DateTime _ReceivedTime = DateTime.UtcNow;
 
     public Offer(IDictionary<string, object> doc, long serverTimeStamp) : base(doc)
     {
@@ -36,20 +41,61 @@
         get { return Currency == GameElementCurrencyType.USD; }
     }
 
+    /// <summary>
+    /// Whether the offer has an end time. A countdown alone does not make it time limited.
+    /// </summary>
     public bool IsTimeLimited
     {
         get { return GetLong("et") > 0; }
     }
 
     /// <summary>
-    /// The time left until the offer ends, as "2d 5h" or "5h 3m".
+    /// Whether the end time has come; never so for an offer without one.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return IsTimeLimited && SecondsLeft <= 0; }
+    }
+
+    /// <summary>
+    /// The time left until a time limited offer ends; zero once it has ended.
+    /// </summary>
+    public TimeSpan TimeLeft
+    {
+        get { return TimeSpan.FromSeconds(Math.Max(0, SecondsLeft)); }
+    }
+
+    /// <summary>
+    /// The seconds left until the end time, negative once it has passed. Not a TimeSpan, as an end
+    /// time very far away would overflow it.
+    /// </summary>
+    private double SecondsLeft
+    {
+        get
+        {
+            double elapsed = (DateTime.UtcNow - _ReceivedTime).TotalSeconds;
+            return GetLong("et") - _ServerTimeStamp - elapsed;
+        }
+    }
+
+    /// <summary>
+    /// The time left until the offer ends, as "2d 5h", "5h 3m" or, in the last hour, "3m 20s".
+    /// Stays at "0m 0s" once the offer has ended.
     /// </summary>
     public string TimeString
     {
         get
         {
-            TimeSpan left = TimeSpan.FromSeconds(GetLong("et") - _ServerTimeStamp) - (DateTime.UtcNow - _ReceivedTime);
-            return left.Days > 0 ? string.Format("{0}d {1}h", left.Days, left.Hours) : string.Format("{0}h {1}m", left.Hours, left.Minutes);
+            TimeSpan left = TimeLeft;
+            if (left.Days > 0)
+            {
+                return string.Format("{0}d {1}h", left.Days, left.Hours);
+            }
+            if (left.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", left.Hours, left.Minutes);
+            }
+            return string.Format("{0}m {1}s", left.Minutes, left.Seconds);
         }
     }
 
@@ -79,13 +125,31 @@
     }
 
     /// <summary>
+    /// How long the countdown runs from when the offer was first seen: "du" seconds, or until the
+    /// end time if that comes first. Negative if the offer had ended before it was seen.
+    /// </summary>
+    private TimeSpan GetCountdownLength(DateTime firstSeen, DateTime now)
+    {
+        double length = GetInt("du");
+        if (IsTimeLimited)
+        {
+            double untilEnd = (now - firstSeen).TotalSeconds + SecondsLeft;
+            length = Math.Min(length, untilEnd);
+        }
+        return TimeSpan.FromSeconds(length);
+    }
+
+    /// <summary>
     /// When the offer was first seen and how long it runs from then; now while no stamp is stored
-    /// (before it is first seen, or once logout has cleared the stamps).
+    /// (before it is first seen, or once logout has cleared the stamps). The run stops at the end
+    /// time of a time limited offer.
     /// </summary>
     public OfferSeenTimestamp GetOfferTimestamp()
     {
         int shown = LocalStorage.Instance.GetIntOrDefault(TimestampKey(Id));
-        return new OfferSeenTimestamp(shown == 0 ? DateTime.Now : new DateTime(1970, 1, 1).AddSeconds(shown), TimeSpan.FromSeconds(GetInt("du")));
+        DateTime now = DateTime.Now;
+        DateTime firstSeen = shown == 0 ? now : new DateTime(1970, 1, 1).AddSeconds(shown);
+        return new OfferSeenTimestamp(firstSeen, GetCountdownLength(firstSeen, now));
     }
 
     /// <summary>
@@ -109,6 +173,10 @@
         LocalStorage.Instance.SetInt(TimestampKey(id), unixTimestamp);
     }
 
+    /// <summary>
+    /// The offers of a server response in their order, without those that have ended already.
+    /// serverTimeStamp is the server's unix time at the response.
+    /// </summary>
     public static List<Offer> GetOffersFromArray(JsonArray array, long serverTimeStamp)
     {
         List<Offer> offers = new List<Offer>();
@@ -116,7 +184,17 @@
         {
             offers.Add(new Offer((IDictionary<string, object>)doc, serverTimeStamp));
         }
+        RemoveEnded(offers);
         return offers;
+    }
+
+    /// <summary>
+    /// Takes the offers that have ended out of the list and returns how many there were, so that a
+    /// screen that stays open knows when to show its offers anew.
+    /// </summary>
+    public static int RemoveEnded(List<Offer> offers)
+    {
+        return offers.RemoveAll(delegate(Offer offer) { return offer.HasEnded; });
     }
 }
 
